When the redundancy status converter is given a RedundancyStatus whose number has no name in the enumeration, it treats it like any real status and shows the user a plain true or false. A status the program does not know should not appear as active or inactive. It should be rejected like other invalid input: log an error that includes the number, and yield UnsetValue so the binding can fall back. The error for a value of the wrong type should also stop blaming the target type, since the value is at fault. Named statuses and converting back must behave as they do now.

Convert makes one decision about a non-null value: is it a RedundancyStatus or not. If it is, the value is cast and handed straight to IsActive, and whatever bool comes back goes to the binding. If it is not, an error is traced and UnsetValue is returned. What is missing is a third case between those two, a value that has the right type but carries no known meaning.

That case exists because of how C# enumerations work. RedundancyStatus is probably an enumeration, given that both IsActive and the conversion from bool are extensions and the code unboxes it with a cast. A variable of such a type can hold any number of its underlying type, and the type test only looks at the type. The namespace says the status belongs to the network types, so a number that this build has no name for is a realistic input, for instance from a peer that knows more statuses than this program does.

The consequence matters because the output is a bool. A bool has no room for "not known", so an unnamed status ends up on one side or the other, depending on how IsActive happens to be written. If it compares against the active statuses, the unknown one probably reads as inactive; if it compares against the inactive ones, it reads as active. Either way an operator sees a definite answer that nothing supports. UnsetValue is the right way to say there is no answer, and this converter already uses it for input it cannot handle.

Take the value (RedundancyStatus)9999, assuming no member has that number. Under the present lines it passes the type test, goes to IsActive, and the resulting true or false is returned with nothing traced by the converter. Under the new lines it passes the same type test, fails the name check, traces an error ending in 9999, and returns DependencyProperty.UnsetValue. A named status passes the check and still returns exactly what IsActive says, so no valid display changes.

I put the check in Convert and not in IsActive. The extension is shared code, its signature returns a bool, and it has no way to report "neither" short of throwing. A throw inside a converter is a poor outcome for a binding. The converter is the place that already turns bad input into a traced error plus UnsetValue, so the new case fits its existing pattern. Listing the accepted statuses in a switch here is the other possibility, but that would duplicate the enumeration and would need changing whenever a status is added. Enum.IsDefined asks the type itself and stays right without upkeep.

Enum.IsDefined has one property I need to keep in mind: it only accepts single members. If the enumeration were a set of combinable flags, a legitimate combination with no name of its own would be rejected. A redundancy status reads like one state at a time, so I do not expect that, but the declaration should be checked for a flags attribute before this goes in. The call also boxes the status and does a lookup on each conversion, which is negligible next to the cost of a binding update.

The message for the wrong type needs correcting as part of the same work. Today, passing the string "Active" to Convert traces "Unsupported target type", although the method has not looked at targetType at that point and the fault lies with the value. Once there are two ways for a non-null value to be refused, that wording would send a reader the wrong way. With the new lines the same string traces "Unsupported value type" and still returns UnsetValue. Anything that searches the trace for the old wording would have to follow.

For the unnamed status I format the number with the D specifier and the invariant culture. The number is the one fact that helps someone find out which sender or version produced it, so a fixed sentence without it would be much less useful. The severity stays at Error, the same as the other refusal, because the converter again fails to produce a result.

ConvertBack does not need the check. Its status is chosen by ToRedundancyStatus from a bool and is not a number arriving from outside, so I only note there why the two directions differ. One practical effect deserves a mention in the class documentation: after UnsetValue the target shows the binding's FallbackValue, or the property's default if none is set. For a check box that default looks unchecked, so a view that must set an unknown status apart from an inactive one should supply a fallback.

A test should loop over every value from Enum.GetValues and assert that Convert returns the same bool as IsActive, which guards against rejecting too much. It should then convert a number outside the enumeration and expect DependencyProperty.UnsetValue, with the number in the traced text. A string input should still give UnsetValue, now with the corrected message. Finally, true and false through ConvertBack should still match ToRedundancyStatus, which confirms that this direction is untouched.

@@ -1,8 +1,9 @@
 /*
  * Converts between a RedundancyStatus and a bool in both directions, using the IsActive extension
  * for Convert and the ToRedundancyStatus extension on bool for ConvertBack. It exposes one shared
- * instance through Instance. Null and wrong-type input are logged through GuiTrace with separate
- * messages and yield UnsetValue.
+ * instance through Instance. Null input, wrong-type input and a RedundancyStatus whose number has
+ * no name in the enumeration are logged through GuiTrace with separate messages and yield
+ * UnsetValue, so a status that this program does not know is never shown as active or inactive.
  */
 using GUIUtils;
 using PRIRORA.NetworkTypes.Redundancy;
@@ -15,6 +16,13 @@
 namespace PRIRORA.GUIUtils
 {
     #region RedundancyStatusToBoolConverter Class
+    /// <summary>
+    /// Shows a RedundancyStatus as a bool that is true when the status is active.
+    /// </summary>
+    /// <remarks>
+    /// A bool cannot express an unknown status. A binding that has to tell an unknown status from
+    /// an inactive one should set a FallbackValue, which is used when Convert yields UnsetValue.
+    /// </remarks>
     public class RedundancyStatusToBoolConverter : IValueConverter
     {
         /// <summary>
@@ -40,8 +48,12 @@
         #region Methods
         #region Convert
         /// <summary>
-        /// Converts from RedundancyStatus to a bool
+        /// Converts from RedundancyStatus to a bool. Only a status that has a name in the
+        /// enumeration is converted.
         /// </summary>
+        /// <returns>
+        /// The result of IsActive for a named status, otherwise DependencyProperty.UnsetValue
+        /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Null is tested first so that its log message differs from the one for a value of the
@@ -54,13 +66,26 @@
 
             if (value is NetworkTypes.Redundancy.RedundancyStatus)
             {
-                // IsActive alone decides what counts as true, and this method adds no mapping of
-                // its own. Whether a round trip through ToRedundancyStatus gives back the same
-                // status depends on those two extensions.
-                return ((NetworkTypes.Redundancy.RedundancyStatus)value).IsActive();
+                NetworkTypes.Redundancy.RedundancyStatus status = (NetworkTypes.Redundancy.RedundancyStatus)value;
+
+                // The type test also lets through numbers that no member stands for. Asking
+                // IsActive about one of those would give a definite answer that means nothing.
+                if (!IsNamedStatus(status))
+                {
+                    GuiTrace.Log.TraceEvent(TraceEventType.Error, 0, string.Format(
+                        CultureInfo.InvariantCulture,
+                        "RedundancyStatusToBoolConverter.Convert: Unknown redundancy status {0:D}",
+                        status));
+                    return DependencyProperty.UnsetValue;
+                }
+
+                // For a named status IsActive alone decides what counts as true, and this method
+                // adds no mapping of its own. Whether a round trip through ToRedundancyStatus
+                // gives back the same status depends on those two extensions.
+                return status.IsActive();
             }
 
-            GuiTrace.Log.TraceEvent(TraceEventType.Error, 0, "RedundancyStatusToBoolConverter.Convert: Unsupported target type");
+            GuiTrace.Log.TraceEvent(TraceEventType.Error, 0, "RedundancyStatusToBoolConverter.Convert: Unsupported value type");
             return DependencyProperty.UnsetValue;
         }
         #endregion//Convert
@@ -81,6 +106,8 @@
             // than parsed.
             if (value is bool)
             {
+                // The status is chosen by ToRedundancyStatus and is not a number from outside, so
+                // the check for a named status that Convert makes is not repeated here.
                 return ((bool)value).ToRedundancyStatus();
             }
 
@@ -88,6 +115,17 @@
             return DependencyProperty.UnsetValue;
         }
         #endregion//ConvertBack
+
+        #region IsNamedStatus
+        /// <summary>
+        /// Tells whether the status is a member of the enumeration and not just a number that was
+        /// cast to its type
+        /// </summary>
+        private static bool IsNamedStatus(NetworkTypes.Redundancy.RedundancyStatus status)
+        {
+            return Enum.IsDefined(typeof(NetworkTypes.Redundancy.RedundancyStatus), status);
+        }
+        #endregion//IsNamedStatus
         #endregion//Methods
     }//RedundancyStatusToBoolConverter
     #endregion
